The three category reports (top users, hours over time, hours of day) each carry their own copy of the same work: load the category's groups, split them by group type, collect the keys and run one report query per type. The copies already differ in shape, and any change to how a category becomes queries has to be made three times and can easily be missed in one. That work should live in one place, with each report keeping only its own query and merge. Results, method signatures and the behaviour for a category without groups must stay as they are.

The category methods all answer the same first question before they do anything specific: which report queries does this category name stand for? Each one calls GetCategoryGroupsAsync, groups the rows by GroupType, turns every partition into a key array and awaits one per-type method in a foreach. Only what follows differs. The top-users report collapses entries by user id, the time report flattens detail rows per date, and the hours report adds arrays index by index.

The repetition is not even consistent. The top-users method appends each answer to a flat list. The time method does the same, but inside an if on categoryGroups.Length. The hours method keeps a nullable running value and branches on whether it is the first pass. To check that all three treat a category alike, I have to read three loops with different variable names and convince myself the shared part is the same. It is today, but nothing keeps it that way.

What I want is one private method that owns the step from a category name to one result per group type, and three callers that say which query to run and how to combine the answers. The step takes the category name, a delegate receiving the group type and its keys, and the cancellation token. It returns an array with one element per distinct GroupType, in the order GroupBy yields them. That is the same order the present loops go through, so whatever depends on the first element keeps its meaning.

I make it generic over the result because the per-type methods return different things: an array of users, an array of time results, and a single HoursViewModel. A non-generic version would have to flatten inside, which suits the first two and not the third. Leaving the results unflattened costs a SelectMany in two callers, and in return the shared method knows nothing about merging.

The other candidate is to go further and unify the merges as well, perhaps by passing a combine function. I decide against that. The three merges work on different types with different keys, and hiding them behind one abstraction would make the code harder to follow than the duplication does. The shared part is the loading and splitting, so that is all I pull together. I also leave the long parameter lists of the public methods alone, since request handlers call GetByGroupsAsync, GetByTimeAsync and GetByHoursAsync directly and must keep compiling.

It is tempting to run the per-type queries concurrently once they sit behind one method. I don't, because the present loops await each query before starting the next, and the report classes probably share a database session or something similar that may not tolerate overlapping use. That would have to be checked separately. Sequential awaiting also keeps failure behaviour simple: if the query for the second type throws, the third is never started, exactly as now.

The time report needs care around empty categories. Today it tests categoryGroups.Length > 0, and the shared method no longer exposes the groups. But every category with at least one group has at least one GroupType partition, and each partition produces exactly one result, so an empty result array occurs precisely when the category has no groups. Testing resultsByType.Length therefore selects the same branch. The distinction from "no data" matters: if a type's query returns an empty array of time results, the outer array still has one element, and the report stays on the same branch it takes today. Flattening before the test would break that, so I test the outer array first and flatten only inside the if.

The hours report has the matching case. Its running value stays null when there are no groups, and CreateByHoursViewModel turns that null into an empty series array. Aggregate without a seed throws on an empty sequence, so I check hoursByType.Length first and yield null there. With one element Aggregate returns that element untouched, which is what assigning the first group to hours does at present. With more elements it applies SumByIndex pairwise from the left and keeps the first element's Name through the with expression, as the current else branch does.

I could hand all the arrays to SumByIndex in one call, since it takes a collection. I keep the pairwise form because that is how it is called today, with exactly two arrays, and it leaves no question about floating-point summation order or about how the helper treats a longer list.

Two examples show that the numbers hold. Suppose a category has groups of two types, and the same user id comes back with 2.5 hours from the first and 1.0 from the second. At present both entries land in topGroupUsers one after the other, and grouping by id gives 3.5 under the first name seen. With the shared step the results are two arrays, SelectMany yields the same two entries in the same order, and the answer is again 3.5 under the same name. Now take three types whose first hour slots hold 1.0, 0.5 and 2.0. The present loop starts at 1.0, goes to 1.5 and ends at 3.5; Aggregate passes through the same values.

The order inside the hours method shifts slightly. The delegate needs shiftDayStart, so the shift has to be known before the category is loaded, whereas today the groups are loaded first and the settings snapshot is read after. The shift is still computed once per request and passed to every per-type call, so all arrays are rotated alike before they are summed. The only difference is that a settings update landing during the category lookup would be picked up by the next request instead of this one, which I consider harmless.

Since CreateByHoursViewModel already handles a null argument on purpose, its parameter should say so. I mark it as HoursViewModel? to match what the category path passes. GetByHoursAsync always passes a real value and is unaffected. The comment at the top of the file describes each Categories method as doing the loading and splitting itself, which stops being true, so it has to name the shared step and leave the merge with the callers.

One quirk I keep deliberately: maxResultCount is applied to each per-type query, so with a limit of 10 and two types the merged list can hold up to 20 users. Whether the limit should apply to the merged ranking is a question about what the report means, and answering it would change results. The comment explaining this stays next to the call. Likewise, the time and hours reports keep decoding the category name while the top-users report passes it as given, so decoding remains with the callers and the shared step takes the name ready for lookup.

The tests worth having pin down the equivalence. A category with two groups of one type and one of another should lead to exactly two per-type queries, the first with both keys. An overlapping user should be merged with summed hours. An empty category should give no users, still take the time report's no-groups branch, and yield an empty series list for hours of day. A category with three types should sum all three hour arrays and carry the first one's name. Those cases cover the shared step and each way its output is consumed.

@@ -1,8 +1,9 @@
 /*
  * Builds category report data by turning a category name into groups of typed keys, running one
- * report query per group type and merging the results. Each public Categories method loads the
- * category's groups, splits them by GroupType and calls the matching per-type method:
- * GetByGroupsAsync, GetByTimeAsync or GetHoursAsync. It then merges the results as summed hours
+ * report query per group type and merging the results. QueryByGroupTypeAsync is the one place
+ * that loads a category's groups, splits them by GroupType and runs a query for each type. Each
+ * public Categories method tells it which per-type method to run: GetByGroupsAsync,
+ * GetByTimeAsync or GetHoursAsync. The method then merges the results itself, as summed hours
  * per user id, summed hours per date, or hour arrays summed by index. Each per-type method first
  * asks the analytics service for a query scoped by team and users. It then hands that query, the
  * date range and the parsed day and hour filters to a report class. Hour-of-day results are
@@ -54,21 +55,13 @@
         string hoursOfDay,
         CancellationToken cancellationToken)
     {
-        var categoryGroups = await categoryDatabase.GetCategoryGroupsAsync(categoryName, cancellationToken).ConfigureAwait(false);
-        // One report query runs per distinct GroupType, with all keys of that type passed
-        // together.
-        var categoryGroupsByType = categoryGroups.GroupBy(x => x.GroupType);
-
-        var topGroupUsers = new List<TopGroupUserViewModel>();
-        foreach (var groupByType in categoryGroupsByType)
-        {
-            var reportGroupType = groupByType.Key;
-            var keys = groupByType.Select(g => g.Key).ToArray();
-            // maxResultCount limits each per-type query, so the merged list can hold up to that
-            // many entries per group type.
-            var groups = await GetByGroupsAsync(reportGroupType, keys, maxResultCount, from, to, teamId, userIds, groupByUnit, daysOfWeek, hoursOfDay, cancellationToken).ConfigureAwait(false);
-            topGroupUsers.AddRange(groups);
-        }
+        // maxResultCount limits each per-type query, so the merged list can hold up to that many
+        // entries per group type.
+        var usersByType = await QueryByGroupTypeAsync(
+            categoryName,
+            (groupType, keys) => GetByGroupsAsync(groupType, keys, maxResultCount, from, to, teamId, userIds, groupByUnit, daysOfWeek, hoursOfDay, cancellationToken),
+            cancellationToken).ConfigureAwait(false);
+        var topGroupUsers = usersByType.SelectMany(x => x);
 
         // A user found under several group types becomes one entry, and the first name seen is
         // kept; e.g. 2.5 and 1.0 hours for the same id give 3.5.
@@ -127,21 +120,17 @@
         // The name is URL-decoded for the database lookup, but the raw name is kept for the
         // returned result.
         var decodedServerFolderName = serverFolderName.UrlDecode();
-        var categoryGroups = await categoryDatabase.GetCategoryGroupsAsync(decodedServerFolderName, cancellationToken).ConfigureAwait(false);
+        var resultsByType = await QueryByGroupTypeAsync(
+            decodedServerFolderName,
+            (groupType, keys) => GetByTimeAsync(groupType, keys, from, to, teamId, userIds, groupByTime, daysOfWeek, hoursOfDay, cancellationToken),
+            cancellationToken).ConfigureAwait(false);
 
         var totalHours = new List<ByTimeDetailResult>();
-        if (categoryGroups.Length > 0)
+        // There is one entry per group type, even for a type whose query found nothing, so an
+        // empty array means that the category has no groups.
+        if (resultsByType.Length > 0)
         {
-            var groups = new List<GroupByTimeReportResult>();
-            var categoryGroupsByType = categoryGroups.GroupBy(x => x.GroupType);
-            foreach (var categoryGroupByType in categoryGroupsByType)
-            {
-                var reportGroupType = categoryGroupByType.Key;
-                var keys = categoryGroupByType.Select(g => g.Key).ToArray();
-                var groupsByType = await GetByTimeAsync(reportGroupType, keys, from, to, teamId, userIds, groupByTime, daysOfWeek, hoursOfDay, cancellationToken).ConfigureAwait(false);
-
-                groups.AddRange(groupsByType);
-            }
+            var groups = resultsByType.SelectMany(x => x);
 
             // Detail rows from all group types are flattened and summed per date; e.g. 1.5 and 2.0
             // hours on the same date give 3.5.
@@ -197,30 +186,24 @@
         string hoursOfDay,
         CancellationToken cancellationToken)
     {
-        var categoryGroups = await categoryDatabase.GetCategoryGroupsAsync(serverFolderName.UrlDecode(), cancellationToken).ConfigureAwait(false);
         // The shift is computed once and passed to every GetHoursAsync call, so all arrays are
         // rotated alike before being summed by index.
         var shiftDayStart = NoOfHoursToSkip(globalAppSettings.GetSnapshot().GetDayStartShift());
 
-        // Stays null when the category has no groups, and CreateByHoursViewModel then returns an
-        // empty series list.
-        HoursViewModel? hours = null;
-        var categoryGroupsByType = categoryGroups.GroupBy(x => x.GroupType);
-        foreach (var categoryGroupByType in categoryGroupsByType)
-        {
-            var reportGroupType = categoryGroupByType.Key;
-            var keys = categoryGroupByType.Select(g => g.Key).ToArray();
-            var group = await GetHoursAsync(reportGroupType, keys, from, to, teamId, userIds, daysOfWeek, hoursOfDay, shiftDayStart, cancellationToken).ConfigureAwait(false);
-            if (hours == null)
+        var hoursByType = await QueryByGroupTypeAsync(
+            serverFolderName.UrlDecode(),
+            (groupType, keys) => GetHoursAsync(groupType, keys, from, to, teamId, userIds, daysOfWeek, hoursOfDay, shiftDayStart, cancellationToken),
+            cancellationToken).ConfigureAwait(false);
+
+        // Later group types are added index by index onto the first one, which keeps its Name.
+        // The value is null when the category has no groups, and CreateByHoursViewModel then
+        // returns an empty series list.
+        var hours = hoursByType.Length == 0
+            ? null
+            : hoursByType.Aggregate((sum, next) => sum with
             {
-                hours = group;
-            }
-            else
-            {
-                // Later groups are added index by index onto the first one, which keeps its Name.
-                hours = hours with { TotalHours = AnalyticsService.SumByIndex([hours.TotalHours, group.TotalHours]) };
-            }
-        }
+                TotalHours = AnalyticsService.SumByIndex([sum.TotalHours, next.TotalHours]),
+            });
 
         var hourInfo = CreateByHoursViewModel(shiftDayStart, hours);
 
@@ -280,13 +263,38 @@
         return hour;
     }
 
+    /// <summary>
+    /// Runs one report query per distinct GroupType of the category and returns one result per
+    /// type, in the order the types first occur. The array is empty only when the category has no
+    /// groups. The category name must already be decoded.
+    /// </summary>
+    private async Task<TResult[]> QueryByGroupTypeAsync<TResult>(
+        string categoryName,
+        Func<ReportGroupType, string[], Task<TResult>> queryAsync,
+        CancellationToken cancellationToken)
+    {
+        var categoryGroups = await categoryDatabase.GetCategoryGroupsAsync(categoryName, cancellationToken).ConfigureAwait(false);
+
+        var results = new List<TResult>();
+        foreach (var groupByType in categoryGroups.GroupBy(x => x.GroupType))
+        {
+            // All keys of one type are passed together, and each query finishes before the next
+            // one starts.
+            var keys = groupByType.Select(g => g.Key).ToArray();
+            var result = await queryAsync(groupByType.Key, keys).ConfigureAwait(false);
+            results.Add(result);
+        }
+
+        return results.ToArray();
+    }
+
     private int NoOfHoursToSkip(DayStartShift dayStartShift)
     {
         // A negative shift wraps to a positive skip count; e.g. -3 gives 21, while +2 gives 2.
         return dayStartShift >= DayStartShift.Zero ? dayStartShift.Hours : 24 + dayStartShift.Hours;
     }
 
-    private ByHoursViewModel CreateByHoursViewModel(int shiftDayStart, HoursViewModel hours)
+    private ByHoursViewModel CreateByHoursViewModel(int shiftDayStart, HoursViewModel? hours)
     {
         // A null hours value yields an empty series array instead of a null entry.
         return new ByHoursViewModel(GetDisplayHours(shiftDayStart), hours == null ? [] : [hours]);
